RevitDocumentFile covers both Revit project files (.rvt) and project templates (.rte), but offers no way to tell which of the two it holds. Anyone who needs to know must take the path apart themselves and handle letter case and missing paths. The model should answer both questions itself, without changing the data it carries.

The class summary says this model stands for either a Revit file (.rvt) or a project template (.rte), yet nothing on it says which one a given instance is. The only trace of that distinction is the extension at the end of FilePath. Code that wants to treat templates differently has to inspect the string itself, and each place that does so can make its own mistakes about case and null.

I want two questions on the model, IsProject and IsProjectTemplate, both resting on one private helper that compares the end of FilePath. Two questions are better than one because "not a template" does not mean "is a project": a path with another extension, or with none, is neither. I considered leaning on Type instead, but DocumentType comes from the file reader library and probably describes how a document is stored rather than whether it is a template, so the extension named in the summary is the safer basis.

The shape matters too. ContentLoadedRequest carries a RevitDocumentFile as a property, and a request is probably serialized on its way out. A get-only property would then be likely to appear as a new field in that payload. Methods are not picked up by the usual serializers, so I make both of them methods and say why in the comment. They compute from the current FilePath on each call, which also means an instance built with the default constructor and filled in later answers correctly, with no second value to keep in step.

Take an instance whose FilePath is "C:\Jobs\Office.RTE". Today a caller who writes FilePath.EndsWith(".rte") gets false, because that comparison respects case; with the new methods IsProjectTemplate gives true and IsProject gives false, since the helper uses StringComparison.OrdinalIgnoreCase. With FilePath null, the same handwritten check throws a NullReferenceException, whereas both methods return false. I prefer EndsWith to Path.GetExtension because some older runtimes reject unusual characters in a path there, and a plain question about a model should not throw. StringComparison needs the System namespace, so I import it.

Tests should pin down a lower-case and an upper-case path for each extension, a null path, and an unrelated extension such as "Door.rfa", where both answers are false. A path like "C:\rte\Tower.rvt" is worth a case as well: only the ending counts, so it is a project and not a template. A cloud document may have a path without either extension; both answers are then false, and the comments should make clear that this means the path does not tell. It is also worth checking that a serialized instance has the same fields as before.

@@ -1,3 +1,4 @@
+using System;
 using TELBEZO.Hive.Cms.Shared.Models;
 using TELBEZO.Revit.FileReader;
 using DocumentType = TELBEZO.Revit.FileReader.DocumentType;
@@ -7,6 +8,7 @@
     /// <summary>
     /// A model representing a Revit document,
     /// including a Revit file (.rvt) or project template (.rte).
+    /// <see cref="IsProject"/> and <see cref="IsProjectTemplate"/> tell the two apart.
     /// </summary>
     public class RevitDocumentFile
     {
@@ -78,5 +80,31 @@
             CentralModelFilePath = null;
             WorkSharingMode = null;
         }
+
+        /// <summary>
+        /// Whether <see cref="FilePath"/> names a Revit project file (.rvt).
+        /// False if the path is null or does not tell.
+        /// </summary>
+        public bool IsProject()
+        {
+            return HasExtension(".rvt");
+        }
+
+        /// <summary>
+        /// Whether <see cref="FilePath"/> names a Revit project template (.rte).
+        /// False if the path is null or does not tell.
+        /// </summary>
+        public bool IsProjectTemplate()
+        {
+            return HasExtension(".rte");
+        }
+
+        // The checks above are methods rather than properties, so that they do not become
+        // extra fields when the document is serialized.
+        private bool HasExtension(string extension)
+        {
+            return FilePath != null
+                && FilePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
